A test that hands OnOwnThread an action that never ends, such as a window that is never closed or a wait that never returns, blocks the whole test run forever. The helper should give up after a bounded time with a clear failure, and the stuck thread must not keep the test process alive.

OnOwnThread creates a fresh STA thread, starts it and then calls thread.Join() with no limit. Only after Join returns does it rethrow any captured failure. The thread is left in its default state, which is a foreground thread. This causes two problems when the action hangs. Join never returns, so the test never fails and the runner just sits there, because the assembly disables test parallelization. Even if the runner gave up some other way, a live foreground thread would still keep the process from exiting.

The natural fix follows the shape of WaitFor, which already takes an optional milliseconds budget and reports when time runs out. I give OnOwnThread an optional milliseconds parameter with a generous default of 60000, since these actions start whole program windows. I switch the wait to thread.Join(milliseconds) and throw a TimeoutException that names the limit when the join fails. I also set IsBackground = true before the thread starts so an abandoned thread cannot hold the process open. I prefer this to putting a deadline inside each action: the helper is the one place that owns the thread, and callers that pass only the lambda keep compiling unchanged.

For example, an action that returns in two seconds behaves as today. Join(60000) returns true, and then failure is rethrown if it was set, or the call simply returns. An action stuck in a message loop currently blocks forever. Under the new lines it throws a TimeoutException reading "The action on its own thread did not end within 60000 ms." after a minute. If that action later fails on its background thread, the failure is ignored, which is acceptable because the test has already failed on the timeout.

The captured failure is still read only after a successful Join, so the memory visibility the join provides stays in place. The doc comment has to describe the timeout and the background thread. A useful test is to call OnOwnThread with an action that sleeps longer than a small limit such as 100 ms, assert that a TimeoutException is thrown, and check that a quick action still rethrows its own exception.

@@ -106,9 +106,11 @@
 
         /// <summary>
         /// Runs the action on a thread of its own, as the program's window runs: inside a test,
-        /// Task.Factory.StartNew (TLogView) would take the test framework's scheduler.
+        /// Task.Factory.StartNew (TLogView) would take the test framework's scheduler. Fails with
+        /// a TimeoutException if the action has not ended within the given time; the thread is
+        /// a background one, so that it cannot keep the test process alive.
         /// </summary>
-        public static void OnOwnThread(Action action)
+        public static void OnOwnThread(Action action, int milliseconds = 60000)
         {
             Exception failure = null;
             Thread thread = new Thread(() =>
@@ -123,8 +125,12 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(milliseconds))
+            {
+                throw new TimeoutException("The action on its own thread did not end within " + milliseconds + " ms.");
+            }
             if (failure != null)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
